Each renaissance recipe in Recipes19Stock spells out the same facts several times by hand. The input weight appears as a number and again in its import text. Each tool tag and product reference is also written twice, and the four textile recipes each carry their own copy of nearly the same three-phase emote script. Changing one copy and missing another leaves a recipe that contradicts itself.

State each of these facts once per entry, and keep the shared textile script in one place. Every recipe must come out exactly as it does now, including emotes, durations, weights and import text, and existing callers must keep working.

The five recipes here are static factories that each build a CatalogueRecipeDefinition from literals. The trouble is in the lower half of each one: Phases, Inputs, Tools and Products. The last three hold the structured value and also a CatalogueImportProjection string that says the same thing in words. Nothing ties the two together except the care of whoever changes them.

The comment above the turban recipe admits as much. It says the 165.0 grams also appears in the projection text and tells the reader to change both together. An instruction like that is a sign that the code should derive one value from the other. The same hazard applies to the tool tags, where "Shears" is the tag and also part of "Held - an item with the Shears tag", and to the product reference, which sits in the constructor and again after the @ sign in the projection.

The textile phases are the larger repetition. The turban, skirt, veil and bodice recipes each carry the same opening phase of 25, the same middle phase of 45 and the same closing phase of 25. The first two phases also write their emote twice, once for success and once for failure, with identical wording. The only real variation is the last sentence of the middle phase: the bodice worker pauses to check the proportions, while the other three turn the work over to judge its balance.

So I want four small private builders: one for the textile phases, one for a commodity input, one for a held tag tool and one for a single product. Each recipe then says only what is particular to it. The textile phases take the closing sentence of the middle emote as their one argument, because that is the one piece that differs today.

I consider a single builder that produces a whole textile recipe, since the four also share the tailoring gate, the difficulty and the fail phase. I decide against it. It would need a long run of similar string arguments for the name, blurb, in-progress description and product text, and those are easy to swap without the compiler noticing. Keeping the definitions as object initialisers leaves the gate, the checks and the naming readable in place, and removes just the parts where a mismatch can creep in.

Sandals are different. Their middle phase lasts 40, they cut with $t2 alone, and they close with a burnish emote and a failure in which the leatherwork splits. One script with enough switches to cover that would be harder to read than the literal phases, so those stay as they are. The sandals input, tools and product have the same form as the others, though, and they do go through the shared builders.

The weight text needs some care, because it now comes from a double instead of a literal. For the turban, the present lines pass 165.0 and write "165 grams of cotton" separately. With the builder, 165.0 formats as "165", so the text is again "165 grams of cotton". For the bodice, 420.0 and "silk" give "420 grams of silk", the same string as now. All five weights are whole numbers, so none of them gains a decimal point.

I format it with FormattableString.Invariant instead of plain interpolation. With today's whole numbers the difference hardly shows, but a later weight of 12.5 would otherwise read "12,5 grams" on a machine with a comma decimal separator. Import text should not vary with the locale of whoever runs the seeder. The type lives in System, so no new import is needed.

The product text is also derived. The sandals pass their reference and "a pair of $colour hard-wearing field sandals", and the builder yields "1x a pair of $colour hard-wearing field sandals (@renaissance_southasian_leather_fieldsandals)", which matches the present literal. The $colour part is ordinary content of the argument and is not touched by interpolation. The quantity stays a literal 1 in both the constructor and the "1x" prefix, side by side inside the builder, as nothing here produces more than one item.

For the emotes I join the middle phase with plain concatenation. The text is full of $0, $t1 and $t2 tokens, and mixing those with interpolation syntax makes it needlessly hard to read. The joined result for the turban is the cutting sentence, a space, then "$0 turn|turns the work over to judge its balance.", identical to what stands there now. The same string goes in as success and failure text, so those two can no longer drift apart.

The phases builder returns an array, and each recipe spreads it into a collection expression instead of assigning it directly. The Phases property is already filled from a collection expression, so spreading keeps working whatever collection type it declares. Each call also builds fresh phase objects, just as the inline literals do, so no two definitions come to share state.

The tokens still depend on order. $t1 must be the needle and $t2 the shears for the textile script, and the Tools list remains in each recipe so that the pairing can be seen next to the phases. The number of inputs, tools and products does not change either, so $i1 and $p1 keep something to refer to. The turban comment needs its last sentence replaced, because telling people to change both weights together would become untrue.

Compatibility looks simple. The factory names, their empty parameter lists and their return type stay the same. RecipeCatalogueTests calls a sibling factory for work shoes on this same class, and nothing about that call changes. Because the class is partial, the new private names share a scope with its other parts, so I still have to check that none of them already declares a method with the same name and parameters. The item reference probably also appears with an item prefix in each recipe's metadata; I leave that alone, as it is a separate statement of what the recipe belongs to.

A test should pin the text, since that is what is now computed. For each of the five recipes it would compare the input, tool and product projection strings with the exact wording that stands today, and it would compare all three phases of the turban and the bodice, including the failure emotes. Running the input check under a culture with a comma separator would also hold the invariant formatting in place once somebody adds a fractional weight.

@@ -28,8 +28,9 @@
     /// failure emote differs from its success emote. The first two phases read the same whichever
     /// way the check goes. The emotes use $i1 for the input, $t1 and $t2 for the two entries in
     /// Tools, and $p1 for the product, so none of those lists can lose an entry without leaving a
-    /// token with nothing to refer to. The 165.0 grams also appears in the projection text "165
-    /// grams of cotton", so change both together.
+    /// token with nothing to refer to. The projection texts, such as "165 grams of cotton", are
+    /// derived from the same values as the entries they describe, so a weight, tool tag or product
+    /// key is changed in one place.
     /// </summary>
     public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorBroadFlatWoundColourCottonTurban() => new()
     {
@@ -39,17 +40,10 @@
         ActiveCraftItemSdesc = "an in-progress broad flat-wound $colour cotton turban craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15,
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, Stamina: 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(165.0, "cotton", null, CatalogueCharacteristicMode.AllowCompatible, []) { Compatibility = new CatalogueImportProjection(@"165 grams of cotton", []), QualityWeight = 1.0 }],
-        Tools = [
-            new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ],
-        Products = [new CatalogueItemRecipeProduct("renaissance_southasian_flat_wound_turban", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a broad flat-wound $colour cotton turban (@renaissance_southasian_flat_wound_turban)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [.. TextileTailoringPhases("$0 turn|turns the work over to judge its balance.")],
+        Inputs = [CompatibleCommodityInput(165.0, "cotton")],
+        Tools = [HeldTagTool("Sewing Needle"), HeldTagTool("Shears")],
+        Products = [SingleItemProduct("renaissance_southasian_flat_wound_turban", "a broad flat-wound $colour cotton turban")],
         FailProducts = []
     };
 
@@ -70,17 +64,10 @@
         ActiveCraftItemSdesc = "an in-progress full gathered $colour cotton skirt craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15,
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, Stamina: 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(473.0, "cotton", null, CatalogueCharacteristicMode.AllowCompatible, []) { Compatibility = new CatalogueImportProjection(@"473 grams of cotton", []), QualityWeight = 1.0 }],
-        Tools = [
-            new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ],
-        Products = [new CatalogueItemRecipeProduct("renaissance_southasian_gathered_longskirt", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a full gathered $colour cotton skirt (@renaissance_southasian_gathered_longskirt)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [.. TextileTailoringPhases("$0 turn|turns the work over to judge its balance.")],
+        Inputs = [CompatibleCommodityInput(473.0, "cotton")],
+        Tools = [HeldTagTool("Sewing Needle"), HeldTagTool("Shears")],
+        Products = [SingleItemProduct("renaissance_southasian_gathered_longskirt", "a full gathered $colour cotton skirt")],
         FailProducts = []
     };
 
@@ -100,17 +87,10 @@
         ActiveCraftItemSdesc = "an in-progress $colour headbanded long court veil craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15,
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, Stamina: 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(135.0, "silk", null, CatalogueCharacteristicMode.AllowCompatible, []) { Compatibility = new CatalogueImportProjection(@"135 grams of silk", []), QualityWeight = 1.0 }],
-        Tools = [
-            new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ],
-        Products = [new CatalogueItemRecipeProduct("renaissance_southasian_headbanded_courtveil", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a $colour headbanded long court veil (@renaissance_southasian_headbanded_courtveil)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [.. TextileTailoringPhases("$0 turn|turns the work over to judge its balance.")],
+        Inputs = [CompatibleCommodityInput(135.0, "silk")],
+        Tools = [HeldTagTool("Sewing Needle"), HeldTagTool("Shears")],
+        Products = [SingleItemProduct("renaissance_southasian_headbanded_courtveil", "a $colour headbanded long court veil")],
         FailProducts = []
     };
 
@@ -137,12 +117,9 @@
             new CatalogueRecipePhase(40, "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", "$0 cut|cuts the leather to shape with $t2 and work|works its edges true. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, Stamina: 0.0),
             new CatalogueRecipePhase(25, "$0 burnish|burnishes the finished leatherwork and set|sets aside $p1.", "$0 split|splits the leatherwork and set|sets the material aside.", ExertionLevel.Stasis, Stamina: 0.0)
         ],
-        Inputs = [new CatalogueCommodityRecipeInput(315.0, "leather", null, CatalogueCharacteristicMode.AllowCompatible, []) { Compatibility = new CatalogueImportProjection(@"315 grams of leather", []), QualityWeight = 1.0 }],
-        Tools = [
-            new CatalogueTagRecipeTool("Awl Punch", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Awl Punch tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ],
-        Products = [new CatalogueItemRecipeProduct("renaissance_southasian_leather_fieldsandals", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a pair of $colour hard-wearing field sandals (@renaissance_southasian_leather_fieldsandals)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Inputs = [CompatibleCommodityInput(315.0, "leather")],
+        Tools = [HeldTagTool("Awl Punch"), HeldTagTool("Shears")],
+        Products = [SingleItemProduct("renaissance_southasian_leather_fieldsandals", "a pair of $colour hard-wearing field sandals")],
         FailProducts = []
     };
 
@@ -163,17 +140,57 @@
         ActiveCraftItemSdesc = "an in-progress $colour long-sleeved fitted bodice craft", Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15,
         Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = Difficulty.Normal, Threshold = Outcome.MinorPass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = [
-            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, Stamina: 0.0),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, Stamina: 0.0)
-        ],
-        Inputs = [new CatalogueCommodityRecipeInput(420.0, "silk", null, CatalogueCharacteristicMode.AllowCompatible, []) { Compatibility = new CatalogueImportProjection(@"420 grams of silk", []), QualityWeight = 1.0 }],
-        Tools = [
-            new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Sewing Needle tag", []), QualityWeight = 1.0, UseToolDuration = true },
-            new CatalogueTagRecipeTool("Shears", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Shears tag", []), QualityWeight = 1.0, UseToolDuration = true }
-        ],
-        Products = [new CatalogueItemRecipeProduct("renaissance_southasian_longsleeve_bodice", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a $colour long-sleeved fitted bodice (@renaissance_southasian_longsleeve_bodice)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+        Phases = [.. TextileTailoringPhases("$0 pause|pauses to check the proportions before carrying on.")],
+        Inputs = [CompatibleCommodityInput(420.0, "silk")],
+        Tools = [HeldTagTool("Sewing Needle"), HeldTagTool("Shears")],
+        Products = [SingleItemProduct("renaissance_southasian_longsleeve_bodice", "a $colour long-sleeved fitted bodice")],
         FailProducts = []
     };
+
+    /// <summary>
+    /// Builds the three-phase script shared by the textile recipes. It expects the needle as $t1
+    /// and the shears as $t2. Only the last phase reads differently on failure.
+    /// <paramref name="inspectionEmote"/> is the sentence that closes the middle phase.
+    /// </summary>
+    private static CatalogueRecipePhase[] TextileTailoringPhases(string inspectionEmote)
+    {
+        const string layoutEmote = "$0 lay|lays out $i1 and mark|marks the working lines with $t1.";
+        var joiningEmote = "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. " + inspectionEmote;
+
+        return
+        [
+            new CatalogueRecipePhase(25, layoutEmote, layoutEmote, ExertionLevel.Stasis, Stamina: 0.0),
+            new CatalogueRecipePhase(45, joiningEmote, joiningEmote, ExertionLevel.Stasis, Stamina: 0.0),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, Stamina: 0.0)
+        ];
+    }
+
+    /// <summary>
+    /// Builds a commodity input whose projection text is derived from its weight and material. The
+    /// weight is formatted invariantly so the text does not depend on the machine's culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput CompatibleCommodityInput(double grams, string material) => new(grams, material, null, CatalogueCharacteristicMode.AllowCompatible, [])
+    {
+        Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), []),
+        QualityWeight = 1.0
+    };
+
+    /// <summary>
+    /// Builds a held tool whose projection text is derived from its tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldTagTool(string tag) => new(tag, DesiredItemState.Held)
+    {
+        Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []),
+        QualityWeight = 1.0, UseToolDuration = true
+    };
+
+    /// <summary>
+    /// Builds a success product of one item whose projection text is derived from its key and
+    /// short description.
+    /// </summary>
+    private static CatalogueItemRecipeProduct SingleItemProduct(string itemReference, string shortDescription) => new(itemReference, 1, null)
+    {
+        Compatibility = new CatalogueImportProjection($"1x {shortDescription} (@{itemReference})", []),
+        IsFailProduct = false, MaterialDefiningInputIndex = null
+    };
 }
